Dragging the view rectangle on the multiplayer minimap does not behave like a drag. As soon as it is pressed, the camera heads for the touched point, so gripping the rectangle near an edge makes the view jump, and every later movement is a timed move instead of following the finger. The finger can also pull the camera past the edge of the map, and switching minimap touch off mid-drag leaves the drag active. The rectangle should stay under the finger where it was gripped, stay centred within the map, and let go when touch is disabled. Background taps should keep working as they do.

The minimap has two ways to steer the camera: a tap on the background, which sets mbClick, and a press on the view rectangle, which sets mbPress. Both end in MovedCamera, which takes the last UI hit, converts it to field coordinates and hands that point to the field camera. That suits a tap, where the touched spot is the destination. It is wrong for a drag, where the touched spot is only where the finger holds the rectangle.

The branch at the end of MovedCamera shows that the two were meant to differ. One side calls MoveToTargetPosition with 1f, the other calls SetCameraPos. But the condition is mbClick being true or rangeSprite being non-null, and Update writes to that same sprite through its range methods whenever the minimap runs. On a working minimap the second half is therefore always true, SetCameraPos is never reached, and a held rectangle asks for a fresh move on every frame.

Correcting the condition alone would make matters worse in one respect. With SetCameraPos live, the camera would be put at the touched point at once, so a press near the rectangle's edge would turn from a glide into a hard jump. The direct call needs the grip point with it: the distance from finger to rectangle centre has to be kept for the length of the drag.

Take a magnification of 226/2048 and a press 60 minimap units to the right of the rectangle's centre, with the finger held still. Today the target is the touched point itself, and 60 divided by that magnification is about 544 field units, so the camera sets off by that much although nothing was dragged. With the grip kept, the offset is -60 on x, touch plus offset is the old centre, and the camera stays put. If the finger then moves 10 units to the right, the camera moves about 91 field units, which is what the finger travelled on the map. Today's target would be about 634 units from the start.

I take the offset in minimap coordinates, from the camera's own position run through MiniMapPos rather than from the sprite's localPosition. That avoids depending on when the sprite was last placed or on what it is parented to. It also settles z: the offset carries the camera's z minus the touch's z, so the sum gives the camera's z back, as long as the conversion leaves z alone. The touch point's own z, which would otherwise go to SetCameraPos, has no meaning for a camera.

The offset is not taken in the press callback but on the first frame in which the drag may really move the camera. The rectangle can be pressed while ControlLock or IsMoveNGDisp holds the camera, and the camera may be moved by something else before that ends. An offset from the moment of the press would then be stale and cause the very jump I want to avoid. So DragCamera drops the offset whenever movement is blocked and takes a new one when it is allowed again.

A missing hit is a different case. If the finger slides off all colliders, lastHit.collider is null and the drag should simply wait, as it does now. There I keep the offset, because when the finger comes back over the minimap the rectangle should return to it with the same grip. Taking a new offset at that point would leave the rectangle trailing the finger by however far it had wandered. This is why the lock checks and the hit check become two helpers instead of one.

The existing null check does not cover a finger that wanders onto some other piece of UI, since lastHit then has a collider and a point outside the background. On a background 226 wide the right edge is at 113, so a touch at 150 is 37 units past it, which is roughly 335 field units beyond the map. Clamping the resulting centre to half the background size on each axis stops it at 113. I clamp the centre and not the touch, because a clamped touch plus an offset could still land outside.

I considered a tighter clamp that keeps the whole rectangle inside the background. That would decide how close to the border the camera may go, and the field camera probably has its own rule for that. Limiting the centre only forbids positions that are off the map altogether. Taps need no clamp, since they start from a click on the background itself, and they keep the same conversion and the same MoveToTargetPosition call with 1f.

The order inside Update matters too once the drag is direct. At present the rectangle is placed from the camera position first and the camera is moved afterwards, so the drawn rectangle is always a frame behind the finger. Moving the camera before the range methods run puts the rectangle where the camera ends up in that frame. The player icon does not depend on the camera, so it is indifferent to the order.

With separate methods, Update has to choose when both flags are set, which takes a second finger tapping the background while the first holds the rectangle. I let the drag win and discard the tap. Today both flags lead to a single move as well, and a glide started in the middle of a drag would pull against the direct positioning. mbClick is still cleared each time, so such a tap cannot fire later, when the rectangle is released.

TouchEnable is the remaining gap. It switches the two colliders and leaves mbPress and checkOutside alone, so disabling touch during a drag keeps Update moving the camera. Whether the release callback still arrives from a disabled collider depends on the UI library version, and I would rather not rely on it. Disabling therefore ends the drag itself, through the same small setter that the press callback uses, so the two flags and the offset cannot drift apart. A late release merely sets false again. A tap already waiting in mbClick is left to run as before.

That last part is noticeable from outside. MultiView passes TouchEnable whether its status is DISP, and FieldMapTap tests both IsPressed and CheckOutside before going on. Both properties now turn false as soon as touch is switched off, instead of staying true until a release that may never come. It still has to be checked that lifting the finger afterwards is not taken for a tap on the field. In every other situation the two properties change exactly when they do now.

Tests should pin down that an off-centre press without movement leaves the camera in place, that a finger movement shifts the camera by that distance divided by the magnification, and that a hit far outside the background stops at its edge. They should also cover a lock that ends while the rectangle is held, a hit that vanishes and returns, a disable in mid-drag, and a plain tap. One thing needs checking by hand: pressing the rectangle while a tap's move is still running, because I am assuming that SetCameraPos prevails over it, and that is probably so but not certain.

@@ -2,8 +2,9 @@
  * Draws the multiplayer minimap: a background scaled to fit the field, icons for the player,
  * facilities and bosses, and a rectangle showing the camera's view. Setup must run first; it fixes
  * the magnification, sizes the background and creates the player and facility icons. Each frame
- * Update resizes and moves the view rectangle and the player icon, and while the rectangle is
- * pressed, or after a tap on the background, moves the field camera to the touched spot.
+ * Update moves the field camera, then resizes and moves the view rectangle and the player icon. A
+ * tap on the background sends the camera to the touched spot; while the rectangle is pressed the
+ * camera follows the finger, keeping the point at which the rectangle was gripped.
  * MiniMapPos and WorldMapPos convert between field and minimap coordinates and undo each other.
  */
 using System.Collections.Generic;
@@ -65,9 +66,17 @@
     private bool mbPress;
     /// <summary>
     /// Set by a tap on the background and cleared after the next Update acts on it, so a tap moves
-    /// the camera once; mbPress instead stays true for as long as the rectangle is held.
+    /// the camera once; mbPress instead stays true until the rectangle is released or touch input
+    /// is switched off.
     /// </summary>
     private bool mbClick;
+
+    /// <summary>
+    /// From the touched point to the rectangle's centre, in minimap coordinates. Only valid while
+    /// hasDragOffset is true; DragCamera takes it on the first frame it may move the camera.
+    /// </summary>
+    private Vector3 dragOffset;
+    private bool hasDragOffset;
 
     // 枠寄せ判定
     private bool checkOutside;
@@ -104,16 +113,18 @@
     }
 
     void Update() {
+        // The camera moves first, so the rectangle is placed from where it ends up this frame.
+        if (this.mbPress) {
+            this.DragCamera();
+        } else if (this.mbClick) {
+            this.MoveCameraToTap();
+        }
+        this.mbClick = false;
+
         this.UpdateRangeScale();
         this.UpdatePlayerPoison();
 
         this.UpdateRangePosion();
-
-        if (this.mbPress || this.mbClick) {
-            this.MovedCamera();
-            this.mbClick = false;
-        }
-
     }
 
     void OnDestroy() {
@@ -164,6 +175,11 @@
         // disabled as a pair.
         this.bgSprite_col.GetComponent<BoxCollider>().enabled = active;
         this.rangeSprite_col.GetComponent<BoxCollider>().enabled = active;
+
+        // 無効化時はドラッグを終了する
+        if (!active) {
+            this.SetDragging(false);
+        }
     }
 
     ///　関数
@@ -272,34 +288,71 @@
         this.mbClick = true;
     }
     private void OnClickCheckCamera(GameObject btnObj, bool state) {
+        this.SetDragging(state);
+    }
+
+    // ドラッグ状態の切り替え
+    private void SetDragging(bool state) {
         this.mbPress = state;
         this.checkOutside = state;
-    }
-
-    private void MovedCamera() {
-
-        // Does nothing while FieldMapManager.Inst is null, control is locked, IsMoveNGDisp is set,
-        // or the last UI raycast hit no collider; otherwise the hit point is taken into the
-        // background sprite's local space and converted back to field coordinates.
-        if (FieldMapManager.Inst == null) return;
-        if (FieldMapManager.Inst.ControlLock()) return;
-        if (FieldMapManager.Inst.IsMoveNGDisp) return;
-        if (UICamera.lastHit.collider == null) return;
-
-        // カメラ座標系
-        var pos = this.bgSprite.transform.InverseTransformPoint(UICamera.lastHit.point);
+        // Every drag takes its own grip point.
+        this.hasDragOffset = false;
+    }
+
+    // カメラ操作が可能か
+    private bool CanMoveCamera() {
+        if (FieldMapManager.Inst == null) return false;
+        if (FieldMapManager.Inst.ControlLock()) return false;
+        if (FieldMapManager.Inst.IsMoveNGDisp) return false;
+        return true;
+    }
+
+    // タッチ位置をミニマップ座標で取得 (false when the last UI raycast hit no collider)
+    private bool TryGetTouchPos(out Vector3 pos) {
+        pos = Vector3.zero;
+        if (UICamera.lastHit.collider == null) return false;
+
+        pos = this.bgSprite.transform.InverseTransformPoint(UICamera.lastHit.point);
+        return true;
+    }
+
+    // タップした座標へ移動させる
+    private void MoveCameraToTap() {
+        if (!this.CanMoveCamera()) return;
+
+        Vector3 pos;
+        if (!this.TryGetTouchPos(out pos)) return;
+
         // 世界座標系
         this.WorldMapPos(ref pos);
-
-        // When the condition holds the camera is sent to the point through MoveToTargetPosition
-        // with 1f; otherwise it is set there directly.
-        if ((this.mbClick == true) || (this.rangeSprite != null)) {
-            // 指定した座標へ移動させる
-            FieldMapManager.Inst.FieldCamera.MoveToTargetPosition(pos, 1f);
-        } else {
-            // カメラ移動
-            FieldMapManager.Inst.FieldCamera.SetCameraPos(pos);
-        }
+        FieldMapManager.Inst.FieldCamera.MoveToTargetPosition(pos, 1f);
+    }
+
+    // 枠のドラッグに合わせてカメラを移動
+    private void DragCamera() {
+        if (this.fieldCamera == null || !this.CanMoveCamera()) {
+            // The camera may move by other means while blocked, so the grip is taken anew later.
+            this.hasDragOffset = false;
+            return;
+        }
+
+        // Without a hit the drag waits and keeps its grip.
+        Vector3 touchPos;
+        if (!this.TryGetTouchPos(out touchPos)) return;
+
+        if (!this.hasDragOffset) {
+            var center = this.fieldCamera.transform.position;
+            this.MiniMapPos(ref center);
+            this.dragOffset = center - touchPos;
+            this.hasDragOffset = true;
+        }
+
+        // The offset also restores the camera's own z.
+        var pos = touchPos + this.dragOffset;
+        this.ClampToBackground(ref pos);
+        // 世界座標系
+        this.WorldMapPos(ref pos);
+        FieldMapManager.Inst.FieldCamera.SetCameraPos(pos);
     }
 
     /// <summary>
@@ -314,4 +367,12 @@
         pos.x -= 256;
         pos.y -= 256;
     }
+
+    // ミニマップ座標を背景の範囲内に収める
+    private void ClampToBackground(ref Vector3 pos) {
+        var halfWidth = this.bgSprite.width * 0.5f;
+        var halfHeight = this.bgSprite.height * 0.5f;
+        pos.x = Mathf.Clamp(pos.x, -halfWidth, halfWidth);
+        pos.y = Mathf.Clamp(pos.y, -halfHeight, halfHeight);
+    }
 }
